A KPI whose parent KPI is not in the list we receive silently disappears from the tree, together with everything nested below it. The same happens to KPIs whose parents point at each other in a circle, or at themselves. The user gets no hint that a KPI is missing and cannot pick it. Please make every KPI in the list reachable: one whose parent cannot be used should appear at the top level, following its own display folder, with its own children still under it. KPIs with a valid parent must stay where they are today.

SortKpis makes one decision per KPI: an empty ParentKpi sends it to rootMetadata, and anything else sends it to childrenMetadata under the parent's name. It never asks whether that name belongs to a KPI in the list. The comment above the method admits the result: a KPI whose ParentKpi matches no Name sits under a key that nothing looks up, so it is never shown. That is a known gap, and it is the one I want to close.

The loss is bigger than one node. As the header describes it, each KpiNode finds its children by looking up its own Name in the shared map, so a KPI that never becomes a node never triggers that lookup for its children either. One missing parent hides a whole branch. The likely source is a list that leaves out some KPIs, probably because of permissions or a restricted view of the cube, though I infer that and the code does not say it.

Take Margin with ParentKpi "Revenue" and Detail with ParentKpi "Margin", where Revenue itself is absent. Under the present lines, rootMetadata is empty and the map is {"Revenue": [Margin], "Margin": [Detail]}. Nothing is named Revenue, so neither KPI is reachable. Under the new lines, rootMetadata is [Margin] and the map is {"Margin": [Detail]}, so Margin shows at the top and Detail sits below it as it should.

Circular parents fail in the same way for a different reason. With A naming B and B naming A, both names are known, yet both KPIs land in the map and no root leads to either of them. A KPI that names itself is the shortest form of this. Checking only that the parent exists would leave these cases hidden, so the rule has to be that the parent is present and that filing the KPI under it does not close a loop.

I put the rule into one helper, CanFileUnderParent, and let SortKpis branch on it. It first rejects an empty or unknown parent. Then it walks upward from the parent through the placements already made, which are recorded in filedParentNames, and returns false if it meets the KPI's own name. Every KPI it rejects goes into rootMetadata in the same pass, so input order is kept in both the root list and the child lists.

For A and B listed in that order, A comes first: B is known and has no recorded parent, so A is filed under B. When B's turn comes, the walk starts at A, moves to B and finds B's own name, so B becomes a root. The outcome is roots [B] and the map {"B": [A]}. In any loop, the member whose placement would close it is lifted, which is the last one in list order. That choice is arbitrary but stable, and it breaks only one link.

A KPI that merely hangs below a loop needs care. Suppose C names A and is listed before A and B. An approach that finds unreachable KPIs afterwards and lifts the first one it meets would pull C to the top even though its parent is fine. With the walk, C is filed under A, A under B, and only B is lifted, so the tree reads B, then A, then C. This is the main reason I check while filing and do not repair the split afterwards.

The upward walk must always end, including on odd input. Each recorded link is accepted only after the walk has shown that the parent's chain does not lead back to the KPI, so the recorded links never form a circle. If two entries share a Name, the later one replaces the earlier link after passing the same test, so the walk stays finite there too. Children with duplicate names under different parents are still filed separately, each under its own ParentKpi.

Name comparison deserves a deliberate choice. The map is a Dictionary with the default string comparer, so its lookups are exact and case-sensitive. I use the default comparer for knownNames and plain equality in the walk, so a parent counts as present exactly when the map lookup by that name would succeed. A looser comparison would call "revenue" a match for "Revenue", file the child under a key that no node uses, and bring back the very problem I am removing.

I considered gathering the displaced KPIs in a special folder, or adding a switch for the behaviour. A special folder needs a caption in every language and puts the KPI somewhere its author did not choose. Because the display folder manager receives rootMetadata, a lifted KPI is sorted by its own display folder with no further work in AddChildNodes. A switch seems pointless, since I see no reason to want KPIs to vanish. MeasuresDimensionNode creates the KpiRootNode from the connection, the KPI list and the options, and that call needs no change.

What users will notice is limited to KPIs that had no place in the tree before. When every ParentKpi names another KPI in the list and there are no loops, the helper returns true for each KPI with a parent and false for each one without, which is the same split as today. Revenue with Margin and Cost below it still gives roots [Revenue] and the map {"Revenue": [Margin, Cost]}. The cost is a set of names and a short walk per child KPI, which is negligible for lists of this kind.

The checking code compiled under CHECK_KPIS has the same blind spot. CheckKpiNesting accepts any non-root entry that is present in the map under its ParentKpi, so a hidden KPI counts as correct. I make it first gather everything that can be reached from the roots and count an error for any entry outside that set. The gathering skips entries it has already seen, so even a wrongly built circular map cannot make it recurse forever. The existing comparison stays in place for entries that are reachable.

The comments need to follow. The summary on SortKpis states that an unmatched KPI is never shown, which becomes false, so it has to describe the new rule and give the loop example. The header should mention that KPIs without a usable parent are treated as top-level, and the remark in AddChildNodes should say that lifted KPIs go through the manager as well, because that is what gives them their folder.

A test should expand the root node and pin down a few lists: a valid parent with two children in order; an absent parent with a grandchild; a KPI naming itself; a pair naming each other; and a KPI hanging below such a pair but listed first. In each case every KPI should appear exactly once. A lifted KPI with a display folder should turn up in that folder, and one without a folder directly under the root; that part rests on the folder manager, so it is worth confirming there.

@@ -5,6 +5,8 @@
  * and KpiNode it creates. Each KpiNode looks itself up in the map by Name to decide whether it has
  * children, then builds those children with the same map, so nesting of any depth resolves from
  * one lookup table. Child KPIs are listed directly under their parent, without display folders.
+ * A KPI whose parent is not in the list, or whose parents lead back to itself, is treated as a
+ * top-level KPI, so every KPI in the list can be reached in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +129,8 @@
             SortKpis(_kpisMetadata, out rootMetadata, out childrenMetadata);
 
             // Only top-level KPIs go into the manager; child KPIs are reached through the map, not
-            // through folders.
+            // through folders. KPIs that SortKpis lifted to the top level are among them, so they
+            // are sorted by their own display folder.
             DisplayFolderManager<KpiMetadata> manager = new DisplayFolderManager<KpiMetadata>('\\', ';');
             manager.AddRange(rootMetadata);
 
@@ -140,17 +143,25 @@
         /// <summary>
         /// Example: Revenue with no parent, plus Margin and Cost with ParentKpi "Revenue", give
         /// roots [Revenue] and the map {"Revenue": [Margin, Cost]}, in input order. A null or empty
-        /// ParentKpi both count as top-level. A KPI whose ParentKpi matches no KPI's Name sits in
-        /// the map under a key that nothing looks up, so it is never shown.
+        /// ParentKpi both count as top-level.
+        /// A KPI whose ParentKpi matches no KPI's Name is lifted to the top level and keeps its own
+        /// children. If parents form a loop, the KPI that would close it is lifted: A with
+        /// ParentKpi "B" followed by B with ParentKpi "A" give roots [B] and the map {"B": [A]}.
         /// </summary>
         private void SortKpis(List<KpiMetadata> kpisMetadata, out List<KpiMetadata> rootMetadata, out Dictionary<string, List<KpiMetadata>> childrenMetadata)
         {
             rootMetadata = new List<KpiMetadata>();
             childrenMetadata = new Dictionary<string, List<KpiMetadata>>();
 
+            // Names are compared exactly, as in the map, so a parent counts as present only if its
+            // node will find the children filed under it.
+            HashSet<string> knownNames = new HashSet<string>(kpisMetadata.Select(kpi => kpi.Name));
+            // Name of each KPI filed in the map so far, with the name of the parent it is under.
+            Dictionary<string, string> filedParentNames = new Dictionary<string, string>();
+
             foreach (var metadata in kpisMetadata)
             {
-                if (string.IsNullOrEmpty(metadata.ParentKpi))
+                if (!CanFileUnderParent(metadata, knownNames, filedParentNames))
                 {
                     rootMetadata.Add(metadata);
                 }
@@ -165,8 +176,36 @@
                     }
 
                     children.Add(metadata);
-                }
-            }
+                    filedParentNames[metadata.Name] = metadata.ParentKpi;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the KPI can be listed below its ParentKpi. It cannot when it has no parent,
+        /// when the parent is not in the list, or when the parent is the KPI itself or is already
+        /// filed somewhere below it.
+        /// </summary>
+        private static bool CanFileUnderParent(KpiMetadata metadata, HashSet<string> knownNames, Dictionary<string, string> filedParentNames)
+        {
+            if (string.IsNullOrEmpty(metadata.ParentKpi) || !knownNames.Contains(metadata.ParentKpi))
+            {
+                return false;
+            }
+
+            // Walk up from the parent. The links filed so far never form a loop, because each one
+            // passed this same test, so the walk always ends.
+            string ancestorName = metadata.ParentKpi;
+            do
+            {
+                if (ancestorName == metadata.Name)
+                {
+                    return false;
+                }
+            }
+            while (filedParentNames.TryGetValue(ancestorName, out ancestorName));
+
+            return true;
         }
 
         [System.Diagnostics.Conditional("CHECK_KPIS")]
@@ -180,9 +219,18 @@
         private void CheckKpiNesting(List<KpiMetadata> kpisMetadata, List<KpiMetadata> rootMetadata, Dictionary<string, List<KpiMetadata>> childrenMetadata)
         {
             int errorCount = 0;
+            HashSet<KpiMetadata> shownKpis = new HashSet<KpiMetadata>();
+            CollectShownKpis(rootMetadata, childrenMetadata, shownKpis);
 
             foreach (var entry in kpisMetadata)
             {
+                // Being in the map is not enough: some root has to lead to the entry.
+                if (!shownKpis.Contains(entry))
+                {
+                    errorCount++;
+                    continue;
+                }
+
                 if (!rootMetadata.Contains(entry))
                 {
                     List<KpiMetadata> list;
@@ -194,6 +242,26 @@
                     {
                         errorCount++;
                     }
+                }
+            }
+        }
+
+        [System.Diagnostics.Conditional("CHECK_KPIS")]
+        private void CollectShownKpis(List<KpiMetadata> parentMetadata, Dictionary<string, List<KpiMetadata>> childrenMetadata, HashSet<KpiMetadata> shownKpis)
+        {
+            foreach (var entry in parentMetadata)
+            {
+                // An entry seen before is not followed again, so a loop in the map cannot make this
+                // recurse forever.
+                if (!shownKpis.Add(entry))
+                {
+                    continue;
+                }
+
+                List<KpiMetadata> children;
+                if (childrenMetadata.TryGetValue(entry.Name, out children))
+                {
+                    CollectShownKpis(children, childrenMetadata, shownKpis);
                 }
             }
         }
